Several kinds of feed rows show only the first entry of an update that carries many. A group update names just one group, an application update shows just one activity, and a recommendation update shows only the first received and first given recommendation. The selected row's people set also leaves out recommendees whenever received recommendations exist. Connection names can be joined wrongly when a name itself contains a comma. Every entry of such an update should appear in its row, names should always be joined correctly, and the people set should hold everyone the row names.

The update rows in this file draw the person's name in bold and then type-specific text below it. For types whose content is a collection, most rows pick a single element and ignore the rest. GroupUpdateListItem reads MemberGroups[0].Name. ApplicationUpdateListItem keeps Activities[0] in a local and draws only its stripped body. RecommendationUpdateListItem draws ReceivedRecommendations[0] and GivenRecommendations[0]. The feed can hold several groups joined, several application activities, or several recommendations, and the row silently drops all but the first. Someone reading the feed has no way to tell that more exists.

ConnectionUpdateListItem is the one row that already shows the whole collection. It builds a List<string> of connection names, joins them with ", ", and then finds the last comma with LastIndexOf. It removes that comma and inserts a space and Strings.And in its place. That works for plain names, but it assumes the only commas in the string are the separators. With names "Ann" and "Smith, Jr." the joined text is "Ann, Smith, Jr.". The last comma is the one inside the second name, so the row reads "Ann, Smith" followed by the joining word and " Jr.". The real separator stays a comma. Null names also go straight into the list and come out as empty slots between commas.

Because the group row will need the same "A, B and C" phrasing once it lists every group, I want the joining logic in one place rather than copied. I will put a protected static helper on UpdateListItem that takes a sequence of names and drops null or empty ones. With no names left it returns string.Empty and with one it returns that name. Otherwise it joins all but the last with ", " and appends a space, Strings.And, a space and the last name. For "Ann", "Bob", "Cy" that gives "Ann, Bob", then the joining word, then "Cy". This is exactly the text the present comma replacement produces for plain names, since the removed comma is replaced by a space and the word and the original space after the comma stays. Two names give the first name, the word and the second, again as today. The difference appears only when a name contains a comma, or when a name is null or empty.

I considered keeping the string surgery and only making it skip commas inside names. That would need to track separator positions, and it would still leave the group row to repeat the same code. Building the result from the list is simpler and cannot misplace the word. The helper uses only List<string>, string.Join and string.Format, which the file already relies on.

The connection row then reduces to the existing null check on Connections and Connections.Items, followed by one call to the helper with the items' Name values, projected via Select. System.Linq is already imported. The comment that explained the comma replacement goes away with that code, because the helper's own summary now describes the format. When there is no connection list, toPeople stays empty and Strings.ConnectedToUpdate receives an empty list of names, as before.

For groups, the row keeps the null check on MemberGroups but no longer requires Count > 0. It passes every group's Name through the helper. An empty list yields string.Empty, which is what the format received before when there were no groups. So the only visible change is that two or more groups are now all named. With groups "Hikers" and "Chess", the present row formats Strings.GroupUpdate with "Hikers". The new row formats it with "Hikers", the joining word, then "Chess". MemberGroups supports Count and an indexer, so it is probably a generic list and works with Select. That still has to be checked against the entity type.

Activities differ from groups. Their bodies are free text with HTML, and joining them into one sentence would read badly. Instead, each non-null activity gets its own DrawString call with HtmlStripper.Strip applied to its body. DrawString already moves drawfrom below the text it drew and raises Height to drawfrom plus 5. Successive calls with drawfrom as the top therefore stack naturally, and the row grows with them. When Activities is null or empty, nothing is drawn after the name, which is the present behaviour. The Activity local is declared nullable today, so checking each element against null is safe.

The recommendation row's Paint gets the same treatment. It keeps the early return when the person is null. Then it loops over every received recommendation and draws Strings.RecommendationUpdate with the recommender's name and the snippet, but only where Recommender is not null, just as the present check on element zero does. It then loops over every given recommendation the same way with Strings.RecommendationUpdateGiven and the recommendee. Received lines still come before given ones. With two received and one given recommendation, the present row draws two text lines and the new row draws three, each under the previous one.

The recommendation constructor builds the People set that the updates dialog hands on when a row is selected, and it has a related gap. When received recommendations exist, it adds the person and every Recommender, and the else branch for given recommendations never runs. A recommendee therefore never appears in People when the person has received recommendations, even though Paint already draws a given line for such an update. Once every line is drawn, People should contain everyone those lines name. The new constructor keeps the same entry condition: received recommendations with at least one item, or a non-null given list. It adds the person first, then each non-null recommender, then each non-null recommendee. With the same two received and one given recommendation, People today holds the person and two recommenders, and afterwards the person, two recommenders and the recommendee.

Skipping null counterparts in People is a deliberate small change. Today a received recommendation without a Recommender puts a null entry into People.Items, and the dialog would pass that null on. Paint already treats such a recommendation as having no one to show, so leaving it out of People keeps the two consistent. The case where People stays unset does not change: empty received recommendations with no given list. Nor does the case with a given list that is empty, where People holds only the person.

Row height needs no separate handling. Every new line goes through DrawString, which sets Height after each call. As before, the height reflects the content only after Paint has run. Rows with many entries will simply be taller. The picture row is not touched, and its minimum height logic stays as it is. Id, Distance, People's property signature and ItemHeight keep their shapes, so the dialog code that reads them compiles and behaves the same apart from the fuller recommendation People set.

Tests should pin down the helper for zero, one, two and three names, including that null and empty names are skipped. They should check that a name containing a comma is kept whole and the joining word lands before the last name. For the rows, a group update with two groups should format both names. An application update with two activities should draw two lines, with Height larger than after one. A recommendation update with two received and one given recommendation should draw three lines. Its People should list the person, both recommenders and the recommendee in that order, leaving out any recommendation whose counterpart is null.

@@ -124,6 +124,37 @@
             return DrawString(g, top, left, s, f, Common.Instance.FontBrush);
         }
 
+        /// <summary>
+        /// Joins names for display: every name but the last is separated by ", " and the last is
+        /// joined with a space, Strings.And and a space, so "Ann", "Bob", "Cy" become "Ann, Bob"
+        /// then the joining word then "Cy". Null or empty names are skipped; no names give an
+        /// empty string and a single name is returned unchanged. Commas inside a name are kept.
+        /// </summary>
+        protected static string JoinNames(IEnumerable<string> names)
+        {
+            var list = new List<string>();
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        list.Add(name);
+                    }
+                }
+            }
+            if (list.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+            var head = string.Join(", ", list.GetRange(0, list.Count - 1).ToArray());
+            return string.Format("{0} {1} {2}", head, Strings.And, list[list.Count - 1]);
+        }
+
         public override void Paint(Graphics g)
         {            
             // Picture space is reserved only for items that set NeedsPicture and only when the
@@ -182,25 +213,10 @@
         {
             base.Paint(g);
             var toPeople = string.Empty;
-            var connections = new List<string>();
             // Assumes the person exists; the connection list and its items may be null.
             if (update.UpdateContent.Person.Connections != null && update.UpdateContent.Person.Connections.Items != null)
             {
-                foreach (var item in update.UpdateContent.Person.Connections.Items)
-                {
-                    connections.Add(item.Name);
-                }
-
-                // The last comma is replaced by Strings.And with a leading space, so "Ann, Bob,
-                // Cy" becomes "Ann, Bob" then the joining word then "Cy"; a single name has no
-                // comma and stays unchanged.
-                toPeople = string.Join(", ", connections.ToArray());
-                var lastComma = toPeople.LastIndexOf(",");
-                if (lastComma != -1)
-                {
-                    toPeople = toPeople.Remove(lastComma, 1);
-                    toPeople = toPeople.Insert(lastComma, string.Format(" {0}", Strings.And));
-                }
+                toPeople = JoinNames(update.UpdateContent.Person.Connections.Items.Select(item => item.Name));
             }
             // With no connection list the format receives an empty list of names.
             DrawString(g, drawfrom, 0, string.Format(Strings.ConnectedToUpdate, toPeople), Common.Instance.SmallFont);
@@ -260,10 +276,11 @@
         {
             base.Paint(g);
             string groupName = string.Empty;
-            // Only the first member group is named; with none, the format receives an empty name.
-            if (update.UpdateContent.Person.MemberGroups != null && update.UpdateContent.Person.MemberGroups.Count > 0)
-            {
-                groupName = update.UpdateContent.Person.MemberGroups[0].Name;
+            // Every member group is named, joined like connection names; with none, the format
+            // receives an empty name.
+            if (update.UpdateContent.Person.MemberGroups != null)
+            {
+                groupName = JoinNames(update.UpdateContent.Person.MemberGroups.Select(memberGroup => memberGroup.Name));
             }
             DrawString(g, drawfrom, 0, string.Format(Strings.GroupUpdate, groupName), Common.Instance.SmallFont);
         }
@@ -348,16 +365,17 @@
         public override void Paint(Graphics g)
         {
             base.Paint(g);
-            Activity activity = null;
-            // Only the first activity is shown, with HTML removed by HtmlStripper; with no
-            // activity only the name is drawn.
-            if (update.UpdateContent.Person.Activities != null && update.UpdateContent.Person.Activities.Count > 0)
-            {
-                activity = update.UpdateContent.Person.Activities[0];
-            }
-            if (activity != null)
-            {
-                DrawString(g, drawfrom, 0, HtmlStripper.Strip(activity.Body), Common.Instance.SmallFont);
+            // Every activity is drawn on its own line, with HTML removed by HtmlStripper; each
+            // DrawString moves drawfrom so the lines stack. With no activity only the name is drawn.
+            if (update.UpdateContent.Person.Activities != null)
+            {
+                foreach (var activity in update.UpdateContent.Person.Activities)
+                {
+                    if (activity != null)
+                    {
+                        DrawString(g, drawfrom, 0, HtmlStripper.Strip(activity.Body), Common.Instance.SmallFont);
+                    }
+                }
             }
         }
     }
@@ -367,25 +385,34 @@
         public RecommendationUpdateListItem(int row, Update update)
             : base(row, update)
         {
-            // Received recommendations take precedence: People then holds the person and each
-            // recommender. Only when there are none are given recommendations used, adding each
-            // recommendee, even if that list is empty.
-            if (update.UpdateContent.Person != null && update.UpdateContent.Person.ReceivedRecommendations != null && update.UpdateContent.Person.ReceivedRecommendations.Count > 0)
+            // People holds the person first, then every recommender of a received recommendation
+            // and every recommendee of a given one, leaving out missing ones. It stays unset only
+            // when there are no received recommendations and no given list; an empty given list
+            // still yields the person alone.
+            var person = update.UpdateContent.Person;
+            if (person != null && ((person.ReceivedRecommendations != null && person.ReceivedRecommendations.Count > 0) || person.GivenRecommendations != null))
             {
                 People = new People { Items = new Collection<Person>() };
-                People.Items.Add(update.UpdateContent.Person);
-                foreach (var p in update.UpdateContent.Person.ReceivedRecommendations)
-                {
-                    People.Items.Add(p.Recommender);
-                }
-            }
-            else if(update.UpdateContent.Person != null && update.UpdateContent.Person.GivenRecommendations != null)
-            {
-                People = new People { Items = new Collection<Person>() };
-                People.Items.Add(update.UpdateContent.Person);
-                foreach (var p in update.UpdateContent.Person.GivenRecommendations)
-                {
-                    People.Items.Add(p.Recommendee);
+                People.Items.Add(person);
+                if (person.ReceivedRecommendations != null)
+                {
+                    foreach (var p in person.ReceivedRecommendations)
+                    {
+                        if (p.Recommender != null)
+                        {
+                            People.Items.Add(p.Recommender);
+                        }
+                    }
+                }
+                if (person.GivenRecommendations != null)
+                {
+                    foreach (var p in person.GivenRecommendations)
+                    {
+                        if (p.Recommendee != null)
+                        {
+                            People.Items.Add(p.Recommendee);
+                        }
+                    }
                 }
             }
         }
@@ -394,15 +421,27 @@
             base.Paint(g);
             if (update.UpdateContent.Person == null)
                 return;
-            // When both kinds exist both lines are drawn; the first DrawString moves drawfrom, so
-            // the given-recommendation text lands below the received one.
-            if (update.UpdateContent.Person.ReceivedRecommendations != null && update.UpdateContent.Person.ReceivedRecommendations.Count > 0 && update.UpdateContent.Person.ReceivedRecommendations[0].Recommender != null)
-            {
-                DrawString(g, drawfrom, 0, string.Format(Strings.RecommendationUpdate, update.UpdateContent.Person.ReceivedRecommendations[0].Recommender.Name, update.UpdateContent.Person.ReceivedRecommendations[0].Snippet), Common.Instance.SmallFont);
-            }
-            if (update.UpdateContent.Person.GivenRecommendations != null && update.UpdateContent.Person.GivenRecommendations.Count > 0 && update.UpdateContent.Person.GivenRecommendations[0].Recommendee != null)
-            {
-                DrawString(g, drawfrom, 0, string.Format(Strings.RecommendationUpdateGiven, update.UpdateContent.Person.GivenRecommendations[0].Recommendee.Name, update.UpdateContent.Person.GivenRecommendations[0].Snippet), Common.Instance.SmallFont);
+            // Every recommendation with a known counterpart gets its own line, received ones
+            // first; each DrawString moves drawfrom, so the lines stack below one another.
+            if (update.UpdateContent.Person.ReceivedRecommendations != null)
+            {
+                foreach (var rec in update.UpdateContent.Person.ReceivedRecommendations)
+                {
+                    if (rec.Recommender != null)
+                    {
+                        DrawString(g, drawfrom, 0, string.Format(Strings.RecommendationUpdate, rec.Recommender.Name, rec.Snippet), Common.Instance.SmallFont);
+                    }
+                }
+            }
+            if (update.UpdateContent.Person.GivenRecommendations != null)
+            {
+                foreach (var rec in update.UpdateContent.Person.GivenRecommendations)
+                {
+                    if (rec.Recommendee != null)
+                    {
+                        DrawString(g, drawfrom, 0, string.Format(Strings.RecommendationUpdateGiven, rec.Recommendee.Name, rec.Snippet), Common.Instance.SmallFont);
+                    }
+                }
             }
         }
     }
